In the fault read service dialog, the env read, fault clear single and fault clear all choices are lost whenever the user switches to another fault read service. Switching back shows the configured defaults again instead of what the user picked, and OK applies only the choices of the service shown at that moment. Anyone who sets up several read services in one visit has to redo work, or silently loses it. The dialog should keep each service's choices for as long as it is open, restore them when that service is shown again, and apply all of them on OK.

Today OnReadServiceSelectedIndexChanged treats every change of the shown read service as a fresh start. It takes the new service's EnvreadServices, FaultclearSingleServices and FaultclearAllServices and passes each to FillComboBox, using the GetSelected... result as the item to show. FillComboBox first clears the list, so whatever the user picked there for the previous service is thrown away. The dialog's only shared state is the configuration field, which makes this expected: nothing else is kept between two selections.

ApplySelection has the matching limit. It reads the three SelectedItem values and calls Select on each, so only the service shown when OK is pressed gets its choices applied. The comment above those calls says so directly: they act on items taken from this same service.

Take read services A and B, with A shown first and env reads E1 (the selected one) and E2. The user picks E2, opens B to look at it, then returns to A. Under the present lines the env read list shows E1 again, because GetSelectedEnvread still returns E1, and OK applies E1. Under the new lines the list shows E2 and OK applies E2. In a second case the user picks E2 for A, switches to B, picks a different fault clear single F2 there and presses OK with B shown. Today B becomes the default and F2 is selected, but E2 for A is dropped. With the change B still becomes the default and F2 is selected, and E2 is also selected for A.

I will keep two pieces of state next to configuration: the read service whose lists are shown now, and a Hashtable from read service to an object array holding the env read, fault clear single and fault clear all items, any of which may be null. System.Collections is already imported, and the file already passes an IEnumerator from it, so a Hashtable fits the file's style and needs no new import. A small private method stores the three current SelectedItem values under the service shown now, and does nothing while no service has been shown yet. Hashtable does not accept a null key, so that guard matters.

In the selection handler I store the outgoing service's choices first, then record the new service as the shown one and look it up. If choices are remembered for it, they become the items handed to FillComboBox. Otherwise the existing Count check and GetSelected... call stay exactly as they are, because the GetSelected methods fail on an empty list. A remembered null simply gives no selection, just as it does today when GetSelected returns nothing or returns an item that is not in the list.

I considered a simpler alternative: write each choice to its item as soon as the user makes it, by calling Select from the SelectedIndexChanged handlers of the three lists. That would break the dialog's promise that nothing reaches the configuration before OK, and Cancel could no longer drop anything. Keeping the choices inside the dialog until ApplySelection keeps that promise.

ApplySelection keeps its early return when no read service is selected, and it still sets the default read service first. It then stores the lists' current choices under the shown service, so the latest picks are included, and walks all remembered entries, calling Select on every non-null item with the same as-casts it uses today. Order no longer matters much, because each entry refers to the items of one read service only.

The handler can run again for the service already shown, for instance if the same selection is raised a second time. That case is harmless: the choices are stored first and then read straight back, so the lists end up as they were. The constructor's own SelectedItem assignment is the first call. At that point shownReadService is still null, nothing is stored, and the lists are filled from the configuration as before. If there are no read services, nothing is ever shown or remembered, and ApplySelection returns early exactly as it does today.

The Hashtable keys are the service objects from configuration.FaultreadServices, the same references that sit in the drop-down. Equality is probably plain reference equality. If the service type overrides Equals, it still has to be checked that two distinct services never compare equal.

Calling Select on an item the configuration already has selected is probably a no-op. It now happens for services the user merely looked at without changing anything, so this also has to be checked.

The file header comment claims that the configuration field is the only state the methods share, and it describes the handler as a pure refill. The class summary says that choices are made only for the default service. The ApplySelection summary and the comment over its Select calls say the same. All of these become false and need rewording. The constructor, HelpID, FillComboBox and the designer code stay as they are. The constructor signature does not change, so the platform code that creates and disposes the dialog, and the tests that open it, keep working unchanged.

A test should show read service A, change its env read list, switch to B and back, and assert that the env read list again holds the changed item. A second test should change lists under A and B, press OK while B is shown, and assert that B is the default and that the picks for both A and B were selected. Cancel after the same steps should leave the configuration untouched. A configuration without read services should still open and close without error.

@@ -1,10 +1,12 @@
 /*
  * Fills a drop-down with the configuration's fault read services and shows one of them. Each
- * change of the shown service runs OnReadServiceSelectedIndexChanged, which refills the env read,
- * fault clear single and fault clear all lists through FillComboBox. The constructor takes part in
- * this path too: setting SelectedItem at its end raises the same event. Nothing is written to the
- * configuration until the OK button's Click calls ApplySelection. The configuration field is set
- * once and is the only state the methods share.
+ * change of the shown service runs OnReadServiceSelectedIndexChanged, which remembers the choices
+ * made in the env read, fault clear single and fault clear all lists for the service shown before
+ * and refills the lists through FillComboBox, restoring any choices remembered for the new one.
+ * The constructor takes part in this path too: setting SelectedItem at its end raises the same
+ * event. Nothing is written to the configuration until the OK button's Click calls
+ * ApplySelection. Besides the configuration field, which is set once, the methods share the
+ * service shown and the choices remembered per service.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,9 @@
 namespace torneTec.PlatformObjects.PropertyPages
 {
     /// <summary>
-    /// Dialog to choose the default fault read service of a logical link and, for that service,
-    /// the env read, fault clear single and fault clear all services. OK applies the choices,
-    /// Cancel drops them.
+    /// Dialog to choose the default fault read service of a logical link and, for each fault read
+    /// service shown, the env read, fault clear single and fault clear all services. OK applies the
+    /// choices made for every service shown, Cancel drops them.
     /// </summary>
     public class FaultreadServiceConfigurationDialog : Form
     {
@@ -57,6 +59,19 @@
         /// choices go straight into this object when applied.
         /// </summary>
         private PmECUDiagnosticsFaultreadServiceConfiguration configuration;
+
+        /// <summary>
+        /// The fault read service whose services the three lists show at present; null until the
+        /// first service is shown.
+        /// </summary>
+        private PmECUDiagnosticsFaultreadService shownReadService;
+
+        /// <summary>
+        /// The choices made in the three lists for each fault read service shown so far, keyed by
+        /// the service. Each value holds the env read, fault clear single and fault clear all
+        /// items in this order; any of them may be null.
+        /// </summary>
+        private Hashtable rememberedChoices = new Hashtable();
 
         /// <summary>
         /// constructor
@@ -128,45 +143,50 @@
         }
 
         /// <summary>
-        /// Applies the choices shown: the fault read service becomes the default of the logical
-        /// link, then the chosen env read, fault clear single and fault clear all services are
-        /// selected for it. The OK button calls this.
+        /// Applies the choices made: the fault read service shown becomes the default of the
+        /// logical link, then the env read, fault clear single and fault clear all services chosen
+        /// for it, and for every other fault read service shown while the dialog was open, are
+        /// selected. The OK button calls this.
         /// </summary>
         public void ApplySelection()
         {
-            // `as` gives null when no service is selected. The early return then skips the three
+            // `as` gives null when no service is selected. The early return then skips the
             // dependent selections as well.
             PmECUDiagnosticsFaultreadService service = this.readServiceComboBox.SelectedItem as PmECUDiagnosticsFaultreadService;
             if (service == null)
             {
                 return;
             }
-            // The three Select calls below act on items that OnReadServiceSelectedIndexChanged
-            // took from this same service.
             this.configuration.SetSelectedFaultreadService(service.UniqueName);
 
-            // Each of the three lists is handled on its own. An empty, disabled list has no
-            // selected item, so it is skipped without affecting the others.
-            PmECUDiagnosticsEnvread envread = this.envreadComboBox.SelectedItem as PmECUDiagnosticsEnvread;
-            if (envread != null)
-            {
-                envread.Select();
-            }
-            PmECUDiagnosticsFaultclearSingle faultclearSingle = this.faultclearSingleComboBox.SelectedItem as PmECUDiagnosticsFaultclearSingle;
-            if (faultclearSingle != null)
-            {
-                faultclearSingle.Select();
-            }
-            PmECUDiagnosticsFaultclearAll faultclearAll = this.faultclearAllComboBox.SelectedItem as PmECUDiagnosticsFaultclearAll;
-            if (faultclearAll != null)
-            {
-                faultclearAll.Select();
+            // The lists show the choices for this service; they join those remembered for the
+            // services shown earlier, and the choices of every one of them are applied.
+            this.RememberShownChoices();
+            foreach (object[] choices in this.rememberedChoices.Values)
+            {
+                // Each of the three items is handled on its own. An empty, disabled list had no
+                // selected item, so its null is skipped without affecting the others.
+                PmECUDiagnosticsEnvread envread = choices[0] as PmECUDiagnosticsEnvread;
+                if (envread != null)
+                {
+                    envread.Select();
+                }
+                PmECUDiagnosticsFaultclearSingle faultclearSingle = choices[1] as PmECUDiagnosticsFaultclearSingle;
+                if (faultclearSingle != null)
+                {
+                    faultclearSingle.Select();
+                }
+                PmECUDiagnosticsFaultclearAll faultclearAll = choices[2] as PmECUDiagnosticsFaultclearAll;
+                if (faultclearAll != null)
+                {
+                    faultclearAll.Select();
+                }
             }
         }
 
         /// <summary>
         /// Fills the three lists with the services of the fault read service shown, each showing
-        /// the service selected for it.
+        /// the choice remembered for it or, if there is none yet, the service selected for it.
         /// </summary>
         private void OnReadServiceSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -177,16 +197,24 @@
                 return;
             }
 
+            // The choices for the service shown before are kept, so showing it again restores them.
+            this.RememberShownChoices();
+            this.shownReadService = service;
+            object[] choices = this.rememberedChoices[service] as object[];
+
             // The GetSelected... methods fail on an empty list, so they are asked only when the list
-            // has services.
+            // has services and nothing is remembered for it.
             PmECUDiagnosticsEnvreads envreads = service.EnvreadServices;
             // Example: a service with no env reads passes null, so FillComboBox clears the list
             // and disables it. The list keeps no items from the service shown before.
-            FillComboBox(this.envreadComboBox, envreads.GetEnumerator(), envreads.Count > 0 ? envreads.GetSelectedEnvread() : null);
+            object envread = choices != null ? choices[0] : (envreads.Count > 0 ? envreads.GetSelectedEnvread() : null);
+            FillComboBox(this.envreadComboBox, envreads.GetEnumerator(), envread);
             PmECUDiagnosticsFaultclearSingles faultclearSingles = service.FaultclearSingleServices;
-            FillComboBox(this.faultclearSingleComboBox, faultclearSingles.GetEnumerator(), faultclearSingles.Count > 0 ? faultclearSingles.GetSelectedFaultclearSingle() : null);
+            object faultclearSingle = choices != null ? choices[1] : (faultclearSingles.Count > 0 ? faultclearSingles.GetSelectedFaultclearSingle() : null);
+            FillComboBox(this.faultclearSingleComboBox, faultclearSingles.GetEnumerator(), faultclearSingle);
             PmECUDiagnosticsFaultclearAlls faultclearAlls = service.FaultclearAllServices;
-            FillComboBox(this.faultclearAllComboBox, faultclearAlls.GetEnumerator(), faultclearAlls.Count > 0 ? faultclearAlls.GetSelectedFaultclearAll() : null);
+            object faultclearAll = choices != null ? choices[2] : (faultclearAlls.Count > 0 ? faultclearAlls.GetSelectedFaultclearAll() : null);
+            FillComboBox(this.faultclearAllComboBox, faultclearAlls.GetEnumerator(), faultclearAll);
         }
 
         /// <summary>
@@ -205,6 +233,22 @@
             comboBox.SelectedItem = selectedItem;
             // The list is enabled again as soon as a later service has items for it.
             comboBox.Enabled = comboBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers the items the three lists show as the choices for the fault read service
+        /// shown; does nothing while no service has been shown.
+        /// </summary>
+        private void RememberShownChoices()
+        {
+            if (this.shownReadService == null)
+            {
+                return;
+            }
+            this.rememberedChoices[this.shownReadService] = new object[] {
+                this.envreadComboBox.SelectedItem,
+                this.faultclearSingleComboBox.SelectedItem,
+                this.faultclearAllComboBox.SelectedItem };
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
